The thrown-item property is hard to follow. `handleHit` mixes the impact sound, the one-fish spear catch (with an early return that quietly skips the rigidbody step) and the rigidbody release in one body. `update` runs four unrelated jobs inline. The same rigidbody and transform are reached three different ways, and the velocity is read twice. `handleLanded` repeats the same loop for the item and its children. Each step should be readable and named on its own, so the throw rules can be changed safely. Nothing that callers or players see should change: sounds, fish catching, landing, logging and the stop speed.

Today `handleHit` does three things in sequence. While `throwing` is set, it builds an impact sound name from both materials and plays it. For a spear-style throw that hits something with an "AnimalFish" property, it either returns at once, because `handledHit` is already set, or it kills the fish, destroys its rigidbody, makes it a child and places it at the spear's origin. Finally it clears `isKinematic` on the other object's rigidbody, if there is one. The early `return` sits deep inside the fish block, and an existing comment has to warn that it also skips the rigidbody step. That warning is the clearest sign the control flow is too tangled.

`update` has the same problem on a larger scale. It turns a fast spear to face its velocity, feeds every child's collider and the item's own collider to `GameObjectTools.IgnoreCollisionNotStupid`, scans `item.collisions` for a contact that ends the throw, and stops throwing below speed 1. All four run inline, three of them with their own explanatory comment. The rigidbody is reached as `item.rigidbody`, as `item.gameObject.rigidbody` and as `this.item.gameObject.rigidbody`. The transform is reached as `item.gameObject.transform` and as `item.transform`. The spear branch reads the velocity into `v` and then reads it again from `item.gameObject.rigidbody.velocity` for `LookAt`. `handleLanded` contains two near-identical `foreach` loops that call `landed()` on properties, and they differ only in whether `this` is skipped.

My plan is to give each step a small private method and leave the public surface alone. `handleHit` becomes: play the impact sound if throwing, then `if (throwLikeSpear && other.hasProperty("AnimalFish") && !impaleFish(other)) return;`, then the rigidbody release as before. `impaleFish` holds the whole catch and returns false when `handledHit` is already set. That makes the "only one fish, and a later fish skips the release" rule part of the condition instead of a buried return. The comment about `handledHit` moves onto that condition. The sound construction moves into `playImpactSound` with the exact same string: "impact_" + material + "on" + material + "_**".

In `update`, the spear turn becomes `faceVelocity`, the collider loop becomes `ignoreChildCollisions`, and the landing scan becomes `hitAnotherItem`, which returns true for the first qualifying contact. The caller then sets `throwing = false` and calls `handleLanded()`. The original did these in the same order: log, clear the flag, notify, break. `hitAnotherItem` logs "Exploding: " plus the name before it returns true, so the log text is unchanged. The final speed check collapses into one condition on `item.rigidbody`. `handleLanded` delegates to `notifyLanded(target, skip)`, passing `this` for the item itself and `null` for children.

I considered folding the skip into one helper that always skips `this`. Because a child's properties are almost certainly different instances, that would probably behave the same. But passing the skip explicitly keeps the two cases exactly as they are today. I guard the comparison with `skip != null` so a child's property list is never compared against a null sentinel in a way that could drop an entry. I also considered hoisting `CachedAccess.getCollider(item.gameObject)` out of the child loop. I am leaving that out, because it would change how many times that lookup runs. The loop still makes exactly the same calls per child.

On the equivalences this relies on: `Item` exposes `transform` and `gameObject`, so it is probably a Unity component. On a component, `rigidbody` and `transform` forward to its game object. That makes `item.rigidbody` the same object as `item.gameObject.rigidbody`, and `item.transform` the same as `item.gameObject.transform`. Using the short forms throughout changes nothing. Reusing `v` inside `faceVelocity` instead of re-reading the velocity is also safe, since nothing between the two reads touches the rigidbody. The spear turn still reads `item.rigidbody.velocity` without a null check, exactly as before. The final speed check keeps its null check.

The `item.collisions.Count > 0` test disappears from the landing check, because iterating an empty `Values` collection simply yields nothing and `hitAnotherItem` returns false. The skip rules stay the same, now written as an early `continue`: null collisions, null colliders and colliders whose transform's parent is the item's own transform. An object only ends the throw if it has an "Item" component and its name does not contain "firecracker".

Example one: a spear flying at velocity (12, 0, 5) has magnitude 13, which is above 10. Under the present lines it looks at its position plus that velocity and then rotates by (0, -90). Under the new lines `faceVelocity` does the same with the same vector. At velocity (0.5, 0, 0) the magnitude is 0.5, so it neither turns nor keeps throwing: both versions clear `throwing` in the final check.

Example two: a spear hits a first fish and then a second one. On the first hit `handledHit` is false, so the fish dies, is parented and reset to local position (0, 0, 0) with angles (0, 90, 0). Then its rigidbody lookup runs as before. On the second hit `impaleFish` returns false, the condition is true, and `handleHit` returns before touching the second fish's rigidbody, exactly as the old early return did. In the landing scan, contacts with a child collider and with an object named "firecracker_3" are both passed over. A contact with an Item named "rock" logs "Exploding: rock", clears `throwing` and calls `landed()` on every other property of the spear and on every property of its children.

Nothing else has to change. `throwing`, `throwLikeSpear`, `handledHit` and `handleLanded` keep their names and visibility. Elsewhere the program creates the property, sets `throwLikeSpear`, and reads `throwing` from a bee hive, and all of that keeps working. All new methods are private. The comments that explained each inline block move onto the methods that now hold that logic, so none of them becomes false.

A test should pin down the behaviour most likely to break in this reshaping. A second fish must not clear `isKinematic` on its own rigidbody, while a non-fish hit still does. Landing must skip the throwable property itself but reach every child property. A firecracker contact must keep the throw alive, while a plain Item contact ends it after one log line.

@@ -17,29 +17,13 @@
 
 	public override void handleHit(Item other) {
 		if (throwing) {
-			string sound = "impact_" + Misc.getMaterial(this.item.gameObject) + "on" + Misc.getMaterial(other.gameObject) + "_**";
-			
-			Audio.playSound(sound, this.item.gameObject);
+			playImpactSound(other);
 		}
 		
-		if (throwLikeSpear && other.hasProperty("AnimalFish")) {
-			// handledHit lets the spear take only one fish; any later fish hit returns before the
-			// rigidbody step below.
-			if (handledHit) {
-				return;
-			}
-			
-			handledHit = true;
-			
-			ItemPropertyAnimalFish fish = other.getProperty("AnimalFish") as ItemPropertyAnimalFish;
-			
-			fish.dead = true;
-			// Removing the fish's rigidbody lets it follow the spear as a child, placed at the
-			// spear's origin.
-			UnityEngine.Object.Destroy(other.gameObject.rigidbody);
-			item.addChild(other);
-			other.transform.localPosition = new Vector3(0f, 0f, 0f);
-			other.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+		// handledHit lets the spear take only one fish; any later fish hit returns before the
+		// rigidbody step below.
+		if (throwLikeSpear && other.hasProperty("AnimalFish") && !impaleFish(other)) {
+			return;
 		}
 		
 		Rigidbody rig = CachedAccess.getRigidbody(other.gameObject);
@@ -48,60 +32,99 @@
 		}
 	}
 	
+	private void playImpactSound(Item other) {
+		string sound = "impact_" + Misc.getMaterial(item.gameObject) + "on" + Misc.getMaterial(other.gameObject) + "_**";
+		
+		Audio.playSound(sound, item.gameObject);
+	}
+	
+	// Kills the fish and carries it as a child. Returns false when the spear already holds one.
+	private bool impaleFish(Item other) {
+		if (handledHit) {
+			return false;
+		}
+		
+		handledHit = true;
+		
+		ItemPropertyAnimalFish fish = other.getProperty("AnimalFish") as ItemPropertyAnimalFish;
+		
+		fish.dead = true;
+		// Removing the fish's rigidbody lets it follow the spear as a child, placed at the
+		// spear's origin.
+		UnityEngine.Object.Destroy(other.gameObject.rigidbody);
+		item.addChild(other);
+		other.transform.localPosition = new Vector3(0f, 0f, 0f);
+		other.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+		return true;
+	}
+	
 	public override void update() {
 		if (throwLikeSpear && throwing) {
-			var v = item.rigidbody.velocity;
-			
-			// Only above speed 10 is the item turned to face its velocity, then rotated -90
-			// degrees about Y.
-			if (v.magnitude > 10) {
-				item.gameObject.transform.LookAt(item.gameObject.transform.position + item.gameObject.rigidbody.velocity);
-				item.gameObject.transform.Rotate(new Vector3(0, -90));
-			}
+			faceVelocity();
 		}
 		
-		// On each update, every child's collider and the item's own collider are passed to the
-		// ignore-collision helper.
+		ignoreChildCollisions();
+		
+		if (throwing && hitAnotherItem()) {
+			throwing = false;
+			handleLanded();
+		}
+		
+		if (item.rigidbody != null && item.rigidbody.velocity.magnitude < 1) {
+			throwing = false;
+		}
+	}
+	
+	public void handleLanded() {
+		// Skips this property, so only the other properties receive landed; every property of
+		// every child receives it.
+		notifyLanded(item, this);
+		foreach (Item child in item.getChildren()) {
+			notifyLanded(child, null);
+		}
+	}
+	
+	// Only above speed 10 is the item turned to face its velocity, then rotated -90 degrees
+	// about Y.
+	private void faceVelocity() {
+		var v = item.rigidbody.velocity;
+		
+		if (v.magnitude > 10) {
+			item.transform.LookAt(item.transform.position + v);
+			item.transform.Rotate(new Vector3(0, -90));
+		}
+	}
+	
+	// Every child's collider and the item's own collider are passed to the ignore-collision helper.
+	private void ignoreChildCollisions() {
 		for (int index = 0; index < item.transform.childCount; index++) {
 			GameObject child = item.transform.GetChild(index).gameObject;
 			GameObjectTools.IgnoreCollisionNotStupid(CachedAccess.getCollider(child), CachedAccess.getCollider(item.gameObject));
 		}
-		
-		if (item.collisions.Count > 0 && throwing) {
-			foreach (var collision in item.collisions.Values) {
-				// Contacts with the item's own children are skipped, and firecracker items do not
-				// end the throw.
-				if (collision != null && collision.collider != null && collision.collider.gameObject.transform.parent != this.item.transform) {
-					GameObject other = collision.collider.gameObject;
-					if (other.GetComponent("Item") != null && !other.name.Contains("firecracker")) {
-						Debug.Log("Exploding: " +other.name);
-						throwing = false;
-						handleLanded();
-						break;
-					}
-				}
+	}
+	
+	// Contacts with the item's own children are skipped, and firecracker items do not end the
+	// throw.
+	private bool hitAnotherItem() {
+		foreach (var collision in item.collisions.Values) {
+			if (collision == null || collision.collider == null || collision.collider.gameObject.transform.parent == item.transform) {
+				continue;
+			}
+			GameObject other = collision.collider.gameObject;
+			if (other.GetComponent("Item") != null && !other.name.Contains("firecracker")) {
+				Debug.Log("Exploding: " + other.name);
+				return true;
 			}
 		}
-		
-		if (this.item.gameObject.rigidbody != null) {
-			if (this.item.gameObject.rigidbody.velocity.magnitude < 1) {
-				this.throwing = false;
-			}
-		}
+		return false;
 	}
 	
-	public void handleLanded() {
-		// Skips this property, so only the other properties receive landed.
-		foreach (ItemProperty itemProperty in item.properties) {
-			if (itemProperty == this) {
+	private void notifyLanded(Item target, ItemProperty skip) {
+		foreach (ItemProperty itemProperty in target.properties) {
+			if (skip != null && itemProperty == skip) {
 				continue;
 			}
 			itemProperty.landed();
 		}
-		foreach (Item child in item.getChildren()) {
-			foreach (ItemProperty itemProperty in child.properties) {
-				itemProperty.landed();
-			}
-		}
 	}
 }
